Opening a resource package copes with an absent assembly but not with one that is present and cannot be loaded, such as a damaged file or one built for another architecture. The exception then reaches the code that sets up the UI texts. An unloadable package should count as unavailable, just like a missing one, so that lookups still fall back to ids or null.

The header comment sets out the contract of this wrapper: a missing package must not stop lookups, because opening it gives null and every lookup accepts a null manager. InitResourceManager keeps that promise for only one kind of failure. It calls Assembly.Load inside a try block whose only handler is for FileNotFoundException. Assembly.Load has two other ordinary failures for a file that does exist. It throws BadImageFormatException when the file is not a valid assembly for the running process, and FileLoadException when the file is found but cannot be loaded. Neither type derives from FileNotFoundException, so both pass straight through the handler.

The consequence is out of proportion to the fault. CommandResourceManager, CommonUIResourceManager and GraphicsCoreResourceManager each store the result of this call in a static field, probably during type initialization, although that still has to be checked. If so, one damaged text package makes every later use of that manager fail with a TypeInitializationException. An absent package, by contrast, only costs the translated texts, images and icons.

Take a package named "Sample.Texts" as an example. If no such assembly exists, the present handler sets resourceManager to null, and a lookup of id 42 falls back to the text "42". If Sample.Texts.dll exists but is truncated, Assembly.Load throws BadImageFormatException, the caller gets no manager at all, and the fallback is never reached. With the new handlers the second case also ends with resourceManager set to null, so id 42 gives "42" there too. A package that loads normally takes the same path as before.

I prefer one handler per failure to a bare catch. A bare catch would also hide mistakes in the call itself, such as a null or empty resourceName, which should keep surfacing as argument exceptions. Catching IOException would cover FileNotFoundException and FileLoadException together, but it would still miss BadImageFormatException and would say less about what is expected. The handlers are independent of each other, since none of the three types derives from another, so their order does not matter. BadImageFormatException lives in the System namespace, and I qualify it in place, as the code already does with System.Resources.ResourceManager. The cost is that a broken installation now shows up as id texts and missing images instead of an exception. I accept that, because an absent package already behaves this way.

The header comment also has to change, since it names an absent assembly as the only reason for null. A test should put a file with arbitrary bytes under the expected assembly name in the probing path and assert that InitResourceManager returns null. It should then assert that looking up id 42 with that result gives "42". Two further cases are worth pinning down: an absent assembly still gives null, and an empty resource name still throws. FileLoadException is harder to provoke reliably, so that handler may have to rest on review.

@@ -1,8 +1,9 @@
 /*
- * Wraps the .NET ResourceManager so that a missing package or entry does not stop lookups. Opening
- * a package returns null when its assembly is absent, and each lookup accepts that possibly null
- * manager and falls back to the id text or to null. The public managers call InitResourceManager
- * once and pass the result to every later lookup.
+ * Wraps the .NET ResourceManager so that a missing or broken package, or a missing entry, does not
+ * stop lookups. Opening a package returns null when its assembly is absent or is present but cannot
+ * be loaded, and each lookup accepts that possibly null manager and falls back to the id text or to
+ * null. The public managers call InitResourceManager once and pass the result to every later
+ * lookup.
  */
 using System.Drawing;
 using System.Globalization;
@@ -36,6 +37,20 @@
             }
             catch (FileNotFoundException)
             {
+                // The package is not installed.
+                resourceManager = null;
+            }
+            catch (FileLoadException)
+            {
+                // The assembly was found, but the runtime could not load it. The texts are as
+                // unavailable as those of an absent package, so the lookups fall back likewise.
+                resourceManager = null;
+            }
+            catch (System.BadImageFormatException)
+            {
+                // The file is damaged or was built for another architecture. This type does not
+                // derive from IOException as the two above do, so it needs its own handler.
+                // Argument exceptions for a bad resource name are still left to the caller.
                 resourceManager = null;
             }
 
